Both header setters for the record-filing grids open with the same preparation: they turn off automatic column generation and clear the existing columns before adding their own. Because that step is written out twice, any later change to how a grid is prepared has to be made in two places, and the two copies can drift apart. The preparation should live in one place that both layouts share. The columns each grid ends up with, and their order, headers, keys and widths, must stay exactly as they are today.

Today SetHeaderTextOfResult1 and SetHeaderTextOfApplyResult1 each start with the same two statements: dgv.AutoGenerateColumns = false and dgv.Columns.Clear(). After that, each adds its own run of AddDGVColumn calls. The first method adds twenty-three snake_case columns and the second adds thirty-nine PascalCase columns. The preparation is identical in both, but nothing ties the two copies together. If someone later decides a reset should also clear rows or drop the data source first, they have to remember to do it twice. Miss one, and the two grids on the same form behave differently when switched between layouts.

The fix is a small private helper in this class, ResetColumns, which performs the two statements in the same order. Both methods call it where the pair now stands. The order matters. AutoGenerateColumns is switched off before Columns.Clear(), so a grid that already has a data source does not regenerate columns in between. The helper keeps that sequence as written.

I considered going further. The most obvious candidate is the literal 300 that ends every AddDGVColumn call. I could replace it with a named width, or turn each layout into a table of header and key pairs looped through one call. Both would touch every one of the sixty-two column lines and reshape the readable, one-line-per-column layout the file relies on. The file's own comments point out that moving a call moves its column on screen, which argues for keeping that shape. Those changes also gain nothing behaviourally. The reset is the piece of genuinely duplicated logic rather than duplicated data, so I am limiting the refactor to it.

I also considered putting the helper in GridViewSetterBase, since other setters probably prepare grids too. But the base class is shared with the patient-insurance setters, which probably set header font and height as part of their own preparation. Changing shared behaviour there is outside this file's job. A private static method here keeps the change local and alters no public surface. The class keeps the same public methods and the same public constructor.

Concretely, take a grid that currently shows the application layout with its thirty-nine columns and has AutoGenerateColumns still true. Calling SetHeaderTextOfResult1 on it today sets AutoGenerateColumns to false, clears all thirty-nine columns, then adds twenty-three, starting with 人员编号 keyed psn_no and ending with 结算ID keyed setl_id. With the helper, the same call reaches the same state: AutoGenerateColumns false and exactly twenty-three columns in the same order. Calling SetHeaderTextOfApplyResult1 twice in a row on a fresh grid gives thirty-nine columns both times, not seventy-eight, because each call still clears before adding.

For edge cases, a null grid still fails with a NullReferenceException on the first member access. It now happens inside the helper rather than on the method's first line, which no caller can usefully distinguish. A grid with no columns is simply cleared as a no-op, as before. Nothing about the columns themselves changes, because every AddDGVColumn call is left exactly as it is.

The comments need small touch-ups so they stay accurate. The file header says both methods turn off automatic columns and clear the grid. That is still true, but it should now say they do so through one shared step. The note in the first method says clearing first prevents duplication on a repeated call. That remains true through the helper and only needs to speak of resetting. The class summary, which says each method replaces all of the grid's columns, stays correct.

A test should pin down the following. After either method, AutoGenerateColumns is false. Calling the same method twice yields 23 or 39 columns respectively. Switching from one layout to the other leaves only the second layout's columns, in its order. The first and last columns keep their headers and, probably through AddDGVColumn, their bound keys: psn_no and setl_id for the filed layout, PersonnelNO and InterfaceDr for the application layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out the two grids for record filings: one for filings already on record and one for filings
- * still being applied for. Both methods turn off automatic columns, clear the grid and add their
- * columns through AddDGVColumn, every column with 300 as its last argument. Unlike the
+ * still being applied for. Both methods reset the grid through one shared step that turns off
+ * automatic columns and clears it, then add their columns through AddDGVColumn, every column with
+ * 300 as its last argument. Unlike the
  * patient-insurance setters, they leave header font and height alone. The filed-record layout uses
  * snake_case keys and the application layout uses PascalCase keys, so each grid must be bound to a
  * source whose field names match its own.
@@ -24,8 +25,7 @@
         {
             // Twenty-three columns at 300 each, 6900 in all; clearing first means a repeated call
             // does not duplicate them.
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
+            ResetColumns(dgv);
             AddDGVColumn(dgv, "人员编号", "psn_no", 300);
             AddDGVColumn(dgv, "证件类型", "psn_cert_type", 300);
             AddDGVColumn(dgv, "证件号码", "certno", 300);
@@ -58,8 +58,7 @@
         {
             // Thirty-nine columns at 300 each, 11700 in all. Keys such as PersonnelNO and
             // InterfaceDr keep their exact casing, which must match the source's field names.
-            dgv.AutoGenerateColumns = false;
-            dgv.Columns.Clear();
+            ResetColumns(dgv);
             // Columns appear in the order they are added, so moving a call moves its column on
             // screen.
             AddDGVColumn(dgv, "人员编号", "PersonnelNO", 300);
@@ -102,6 +101,16 @@
             AddDGVColumn(dgv, "创建人员", "CreateUser", 300);
             AddDGVColumn(dgv, "接口编号", "InterfaceDr", 300);
         }
+
+        /// <summary>
+        /// Shared preparation for both layouts: turns off automatic columns before clearing the
+        /// existing ones, so the grid holds only the columns added afterwards.
+        /// </summary>
+        private static void ResetColumns(DataGridView dgv)
+        {
+            dgv.AutoGenerateColumns = false;
+            dgv.Columns.Clear();
+        }
         /// <summary>
         /// Does nothing beyond the base construction.
         /// </summary>
